Shops that extend the cart change data with their own fields cannot get those fields into the cart updated event: only CustomerId, Name and ShopName are written and read back, always into a plain CartBase. Let derived analytics classes record and restore extra changed fields, leaving the default event unchanged.

Today Serialize copies a fixed set of changed fields, ending with ShopName, and then moves straight on to the cart. Deserialize mirrors that: it always builds a plain CartBase and fills CustomerId, Name and ShopName. If a shop passes a subclass of CartBase as Changes, its extra fields are never recorded, and the object that comes back does not even have the right type to hold them.

A derived class could override Serialize and Deserialize outright, but neither fits well. Code that runs after the base Serialize sees a Cart that has already been replaced by the ToBaseType result. After the base Deserialize, the derived class would have to swap Changes for its own type and copy the three known fields across again. Writing every property of Changes by reflection would avoid subclassing, but it would change what is stored for every shop. I prefer three protected virtual methods: one creates the changes object, one writes additional fields and one reads them. The first returns a new CartBase by default, and the other two do nothing.

Take a derived changes class with a CouponCode field, where Name is "Weekly", CouponCode is "SPRING", and CustomerId and ShopName are null. Under the present lines only Name is recorded from the changes, and CouponCode is lost on the way back. With the new methods overridden, CouponCode is recorded after Name and read back into an object of the derived type. Without overrides the same input still yields only Name, so code that asks the factory for CartUpdatedAnalyticsData gets the same event as before. Whether the factory can be configured to return a derived type still has to be checked.

The write step runs after ShopName and before the Cart property is replaced. The read step runs after ShopName is restored and before Cart is assigned, so an override should rely on Changes and not on Cart. An override also needs its own key names, because Add on a standard dictionary throws for a key that already exists. Tests should pin down a round trip through a derived class with one extra field, and that the class itself still writes the same keys and restores a plain CartBase.

@@ -58,6 +58,8 @@
                 customValues.Add("ShopName", Changes.ShopName);
             }
 
+            this.SerializeAdditionalChanges(customValues);
+
             // The Cart property itself is replaced, so after Serialize the instance holds the
             // ToBaseType result rather than the cart taken from the result.
             Cart = Cart.ToBaseType<Cart>();
@@ -84,13 +86,30 @@
         {
             // Fields are read with the optional getter, so a key that Serialize skipped comes back
             // as null.
-            this.Changes = new CartBase();
+            this.Changes = this.CreateChanges();
             this.Changes.CustomerId = this.GetOptionalCustomValueAsObject<string>("CustomerId", customValues);
             this.Changes.Name = this.GetOptionalCustomValueAsObject<string>("Name", customValues);
             this.Changes.ShopName = this.GetOptionalCustomValueAsObject<string>("ShopName", customValues);
+            this.DeserializeAdditionalChanges(customValues);
             this.Cart = this.GetOptionalCustomValueAsObject<Cart>("Cart", customValues);
 
             base.Deserialize(customValues);
+        }
+
+        // Override to restore the changes into a type derived from CartBase.
+        protected virtual CartBase CreateChanges()
+        {
+            return new CartBase();
+        }
+
+        // Override to write further changed fields, under keys this class does not use itself.
+        protected virtual void SerializeAdditionalChanges(IDictionary<string, object> customValues)
+        {
+        }
+
+        // Override to read back into Changes what SerializeAdditionalChanges wrote.
+        protected virtual void DeserializeAdditionalChanges(IDictionary<string, object> customValues)
+        {
         }
 
         protected virtual Cart GetCartFromArgs()
